When a plugin lacks required interfaces, the two-argument constructor of the exception gives a fixed message that names neither the plugin nor the missing types. Logs and crash reports that show only the message therefore say nothing useful. The public constructors also keep the caller's list object, so the exception's contents can change after it is thrown.

The default message should name the plugin type and list every missing type. The exception should keep its own copy of the types, taken when it is created. A null or empty list should still give the generic message.

All three public constructors assign the incoming `typesNotImplemented` straight to the `TypesNotImplemented` property, and the header comment says this on purpose: later changes to that list show through the property. The two-argument constructor passes a literal to `base`: "The Interface (Type) specified was not implemented by the given plugin object." Its doc comment admits the specifics are only available through the two properties. So anything that records just `Message` or `ToString()` loses the one piece of information this exception exists to carry. For a plugin host that is most diagnostic paths.

My first idea is to override `Message` and build the text lazily from the properties. But that interacts badly with the live list reference. The message would drift whenever the caller reuses or clears its list, for example when a loader collects missing types in one list per attempt and clears it afterwards. It would also not reach the serialized `Message` value, because `Exception.GetObjectData` writes the base message field, not the override. Building the text once in the constructor and passing it to `base` keeps the message in the normal field, so the serialization path keeps working.

Once the message is fixed at construction, the property has to be fixed too. Otherwise the exception could say it is missing IFoo while `TypesNotImplemented` already lists something else. So the constructors take a snapshot with a `CopyTypes` helper that returns `new List<string>(typesNotImplemented)`, or null when the argument is null. I keep null as null rather than turning it into an empty list. The deserialization comment says a null list stored by a constructor comes back as null, and that stays true. Callers that test the property for null see the same thing as today.

The property type stays `List<string>`. Switching to a read-only collection would be cleaner, but it would break anything that reads the property as a list. It would also change what gets written under the "TypesNotImplemented" key, which saved or remoted exceptions probably depend on. `GetObjectData` and the protected constructor stay as they are. They serialize whatever list the property holds, and that is now the copy.

The message is built by a static `BuildDefaultMessage`, which `base(...)` can call because it touches no instance state. It keeps the existing sentence as a prefix, so anything matching on the start of the text still works. If the list is null or empty there is nothing specific to say, and it returns that sentence unchanged. Otherwise it appends "Plugin type '{1}' does not implement: {2}.", joining the types with ", ". A null or empty plugin name becomes "<unknown>" instead of leaving an empty pair of quotes.

I use `String.Format` with `CultureInfo.InvariantCulture` so the text does not depend on the thread culture. That needs `System.Globalization` added to the imports. The three- and four-argument constructors keep the caller's message exactly. The caller chose that text, so only their list handling changes.

Take a list holding "IFoo" and the plugin name "MyPlugin". Today the message is just "The Interface (Type) specified was not implemented by the given plugin object.", and the property is the caller's own list. If the caller then adds "IBar" to its list, the exception reports both types. With the new code the message becomes "The Interface (Type) specified was not implemented by the given plugin object. Plugin type 'MyPlugin' does not implement: IFoo." The property still holds one element after the caller's list grows.

Take a second case: an empty list and a null plugin name. The message stays the generic sentence exactly and the property is a new empty list. A null entry inside the list joins as an empty segment, which is odd but harmless.

The existing serialization test builds the exception from a one-item list and a plugin name. It should still round-trip, because the list it writes is an ordinary `List<string>` and the message is an ordinary base message. Tests should check the built message for the one-type and several-type cases. They should check the generic message for null and empty lists, and that changing the source list after construction leaves `TypesNotImplemented` and `Message` unchanged. They should also check that the copy is a different instance, that a null list stays null, and that the three-argument constructor keeps its given message. The header comment and the constructor doc comment both describe the old behaviour and need rewriting.

@@ -1,7 +1,8 @@
 /*
  * Exception reporting that a plugin object does not implement one or more requested interface
- * types. It holds the missing type names and the plugin's type name. The public constructors store
- * the given list reference itself, so later changes to that list show through the property.
+ * types. It holds the missing type names and the plugin's type name. The public constructors copy
+ * the given list, so later changes to the caller's list do not show through the property, and the
+ * two-argument constructor builds a message that names the plugin type and the missing types.
  * Serialization writes and reads both values under fixed keys that GetObjectData and the protected
  * constructor must share.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torritix.UnifiedAgent.RemotePlugin.Interfaces
@@ -16,31 +18,34 @@
     [Serializable]
     public class TypesNotImplementedException : Exception
     {
+        /// <summary>
+        /// Snapshot of the missing interface type names, copied when the exception is created.
+        /// </summary>
         public List<string> TypesNotImplemented { get; private set; }
         public string PluginTypeName { get; private set; }
 
         /// <summary>
-        /// Uses a fixed message that names no types; the specifics are available only through
-        /// TypesNotImplemented and PluginTypeName.
+        /// Builds a message that names the plugin type and lists each missing type. When no types
+        /// are given, the message is the generic one.
         /// </summary>
         public TypesNotImplementedException(List<string> typesNotImplemented, string pluginTypeName)
-            : base("The Interface (Type) specified was not implemented by the given plugin object.")
+            : base(BuildDefaultMessage(typesNotImplemented, pluginTypeName))
         {
-            TypesNotImplemented = typesNotImplemented;
+            TypesNotImplemented = CopyTypes(typesNotImplemented);
             PluginTypeName = pluginTypeName;
         }
 
         public TypesNotImplementedException(List<string> typesNotImplemented, string pluginTypeName, String message)
             : base(message)
         {
-            TypesNotImplemented = typesNotImplemented;
+            TypesNotImplemented = CopyTypes(typesNotImplemented);
             PluginTypeName = pluginTypeName;
         }
 
         public TypesNotImplementedException(List<string> typesNotImplemented, string pluginTypeName, String message, Exception inner)
             : base(message, inner)
         {
-            TypesNotImplemented = typesNotImplemented;
+            TypesNotImplemented = CopyTypes(typesNotImplemented);
             PluginTypeName = pluginTypeName;
         }
 
@@ -76,5 +81,36 @@
             info.AddValue("PluginTypeName", PluginTypeName);
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Copies the caller's list so that later changes to it do not alter this exception.
+        /// A null list stays null.
+        /// </summary>
+        private static List<string> CopyTypes(List<string> typesNotImplemented)
+        {
+            return typesNotImplemented == null ? null : new List<string>(typesNotImplemented);
+        }
+
+        /// <summary>
+        /// Builds the default message from the missing types and the plugin type name. Without any
+        /// types only the generic sentence is returned.
+        /// </summary>
+        private static string BuildDefaultMessage(List<string> typesNotImplemented, string pluginTypeName)
+        {
+            const string genericMessage = "The Interface (Type) specified was not implemented by the given plugin object.";
+
+            if (typesNotImplemented == null || typesNotImplemented.Count == 0)
+            {
+                return genericMessage;
+            }
+
+            string plugin = String.IsNullOrEmpty(pluginTypeName) ? "<unknown>" : pluginTypeName;
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Plugin type '{1}' does not implement: {2}.",
+                genericMessage,
+                plugin,
+                String.Join(", ", typesNotImplemented));
+        }
     }
 }
